The factory methods that take one text and one image key, namely CreateLabelTyped, CreateLabel, CreateLabelWithMenu, CreateBlinkLabel and CreateLinkLabel, each carry their own copy of the opening setup: mouse highlighting, AutoWidthRespectImage, name, tooltip text and tooltip header. The rule that an empty tooltip falls back to the label text is therefore written out five times, and only one copy explains how it treats null. A change to one copy can easily miss the others. Keep that opening setup in one place for these five methods. Signatures, returned types, the values set and their order must stay as they are.

Each of the five methods makes its label and then runs the same assignments in the same order: EnableMouseHighLighting from the argument, AutoWidthRespectImage to true, Name, JITToolTipText with the fallback to yText, and JITToolTipHeader. Only after that does it reach the "apply user settings" step. The copies differ in nothing but blank lines and comments, and in CreateLabelTyped the comments are much fuller than elsewhere.

The part worth protecting is the tooltip expression. It compares yToolTipText with an exactly empty string, so null does not trigger the fallback. That is easy to get wrong, and someone tidying one method could swap in a check that also catches null without noticing that the other four then disagree. The explanation sits in CreateLabelTyped alone, so a reader of CreateLinkLabel has no warning. The same goes for AutoWidthRespectImage, which has to be on before text or image is assigned.

I move these assignments into a private method, ApplyInitialSettings, which takes the finished label as a PELMETRALabel plus the five arguments it needs. The two remarks that matter move with it, so the null rule and the ordering rule stand next to the statements they describe. Each factory method keeps its own construction line and makes one call directly after it.

The obvious alternative is to have the four concrete methods forward to CreateLabelTyped, since the comment in CreateLabel already says that it follows the same sequence. I prefer not to. The concrete methods use a plain new expression, which the compiler checks, and forwarding would hand construction to a generic method that has to create whatever T is. Passing in an existing instance shares the setup and leaves the way each label comes into being alone. I also stop at the point where the customize delegate runs. The setup before it is one coherent step, and keeping the delegate call in each method leaves it plain there that user settings come after name and tooltips.

Take yText "Save" with yToolTipText "". Today CreateBlinkLabel evaluates the comparison as false and stores "Save" in JITToolTipText; through the shared method the same expression gets the same two strings and stores "Save" again. With yToolTipText null the comparison with the empty string is true, so null is stored today, and null is still stored afterwards. A real tooltip such as "Save the file" is stored unchanged in both cases. For the highlighting flag, the label strip passes false when it asks CreateLabelTyped for a flat label, and that false reaches EnableMouseHighLighting exactly as before.

One subtle point is that the menu, blink and link labels are now configured through a PELMETRALabel parameter instead of a variable of their own type. Overridden properties behave the same, because dispatch follows the object. It would matter only if one of those classes hid one of these five properties with a new member instead of overriding it. That is probably not the case, but it has to be checked in the three classes before this goes in. CreateLabelTyped has no such question, since its T is already constrained to PELMETRALabel and binds to the base members.

Callers need no adjustment. The label strip calls all five methods with positional arguments, and neither the parameter lists nor the return types move. The shared method is private, so nothing new is offered to other classes. The order of the assignments is kept as well, which matters if any setter reacts to a value set before it.

A test should run each of the five methods with the same arguments and pin down Name, JITToolTipHeader, EnableMouseHighLighting for both true and false, and AutoWidthRespectImage being true. For the tooltip it should cover an empty string, null and a real text, since those three cases define the rule. A customize delegate that records Name and JITToolTipText when it is invoked would also confirm that both are already in place at that moment.

@@ -20,6 +20,21 @@
     public static class PELMETRALabelFactory
     {
         /// <summary>
+        /// Applies the settings every label gets before the customize delegate runs.
+        /// </summary>
+        private static void ApplyInitialSettings(PELMETRALabel yLabel, string yName, string yText,
+            string yToolTipText, string yToolTipHeader, bool yEnableMouseHighLighting)
+        {
+            yLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
+            // Has to be in place before the caller assigns any text or image.
+            yLabel.AutoWidthRespectImage = true;
+            yLabel.Name = yName;
+            // Only an exactly empty string falls back to the label text; null is stored as null.
+            yLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
+            yLabel.JITToolTipHeader = yToolTipHeader;
+        }
+
+        /// <summary>
         /// Creates a label of type PELMETRALabel or any of its children.
         /// </summary>
         /// <typeparam name="T">PELMETRALabel or any of its children PELMETRACheckedLabel, PELMETRAStateLabel, etc.</typeparam>
@@ -48,19 +63,7 @@
             // Activator.CreateInstance needs a public parameterless constructor on T; a subtype
             // without one fails here at run time rather than at compile time.
             T myLabel = (T)Activator.CreateInstance(typeof(T));
-            myLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
-
-            // Set before any text or image is assigned, so the later PELMETRASetImageAndText call
-            // runs with this setting already in place.
-            myLabel.AutoWidthRespectImage = true;
-
-            //initialize
-            myLabel.Name = yName;
-            // Falls back to the label text only for an exactly empty string. Example: ("Save", "")
-            // gives tooltip "Save", while a null tooltip argument is not equal to "" and is stored
-            // as null.
-            myLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
-            myLabel.JITToolTipHeader = yToolTipHeader;
+            ApplyInitialSettings(myLabel, yName, yText, yToolTipText, yToolTipHeader, yEnableMouseHighLighting);
 
             //apply user settings
             if (yCustomizeDelegate != null)
@@ -108,13 +111,7 @@
         {
             // Same sequence as CreateLabelTyped, fixed to the base PELMETRALabel type.
             PELMETRALabel myLabel = new PELMETRALabel();
-            myLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
-
-            myLabel.AutoWidthRespectImage = true;
-            //initialize
-            myLabel.Name = yName;
-            myLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
-            myLabel.JITToolTipHeader = yToolTipHeader;
+            ApplyInitialSettings(myLabel, yName, yText, yToolTipText, yToolTipHeader, yEnableMouseHighLighting);
 
             //apply user settings
             if (yCustomizeDelegate != null)
@@ -147,13 +144,7 @@
             // Same sequence as CreateLabel; the returned label keeps its PELMETRALabelWithMenu
             // type even though the delegate only sees the base type.
             PELMETRALabelWithMenu myLabel = new PELMETRALabelWithMenu();
-            myLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
-
-            myLabel.AutoWidthRespectImage = true;
-            //initialize
-            myLabel.Name = yName;
-            myLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
-            myLabel.JITToolTipHeader = yToolTipHeader;
+            ApplyInitialSettings(myLabel, yName, yText, yToolTipText, yToolTipHeader, yEnableMouseHighLighting);
 
             //apply user settings
             if (yCustomizeDelegate != null)
@@ -324,13 +315,7 @@
         {
             // Follows the same sequence as CreateLabel for a blinking label.
             PELMETRABlinkLabel myLabel = new PELMETRABlinkLabel();
-            myLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
-
-            myLabel.AutoWidthRespectImage = true;
-            //initialize
-            myLabel.Name = yName;
-            myLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
-            myLabel.JITToolTipHeader = yToolTipHeader;
+            ApplyInitialSettings(myLabel, yName, yText, yToolTipText, yToolTipHeader, yEnableMouseHighLighting);
 
             //apply user settings
             if (yCustomizeDelegate != null)
@@ -371,14 +356,7 @@
         {
             // Follows the same sequence as CreateLabel for a link label.
             PELMETRALinkLabel myLabel = new PELMETRALinkLabel();
-            myLabel.EnableMouseHighLighting = yEnableMouseHighLighting;
-
-            myLabel.AutoWidthRespectImage = true;
-
-            //initialize
-            myLabel.Name = yName;
-            myLabel.JITToolTipText = yToolTipText != "" ? yToolTipText : yText;
-            myLabel.JITToolTipHeader = yToolTipHeader;
+            ApplyInitialSettings(myLabel, yName, yText, yToolTipText, yToolTipHeader, yEnableMouseHighLighting);
 
             //apply user settings
             if (yCustomizeDelegate != null)
